The plan file helper can only read whole classes of objects. Every plan code comes back, and plan state records cannot be read on their own at all. Yet Connect indexes PlanCodeData on Plob and BaseType, and PlanStateData on State, StartDate and EndDate, and nothing ever queries those fields. Callers who need the plan codes for one plan or base type, or the state records in force for one state on a given date, must load everything and filter by hand. The helper should answer those filtered lookups directly in the database so the indexes are actually used.

Today the helper has three readers: GetPlanCodes, GetForms and GetMibBirthplaces. Each one builds a SODA query, constrains it only by type, executes it and copies every hit into an ArrayList. Each repeats the same seven lines of loop. Each returns every stored object of its class, with no way to narrow the result.

Connect, though, goes further. It marks PlanCodeData.Plob and PlanCodeData.BaseType as indexed, and PlanStateData.State, StartDate and EndDate as well. Its own comment says the indexes speed up queries that constrain on plan, base type, state and date fields. No such query exists. The indexes cost space and update time in the file and help nothing. PlanStateData has no reader of its own. It is probably only reachable through the child lists that the depth-99 activation fills on plan records. That forces a caller who wants one state's records to walk every plan.

What I want is constrained queries that push the filtering into db4o. For plan codes, a GetPlanCodes overload takes a plob and a base type. For plan states, a GetPlanStates reader takes a state, plus an overload that also takes an as-of date. The date overload returns only records whose StartDate is on or before that date and whose EndDate is on or after it. Those are exactly the fields that are already indexed, so the new queries line up with the configuration and the comment in Connect becomes true.

I could leave the existing readers alone and filter the ArrayList in a foreach. The type-only pattern in the file suggests that, and it would avoid any question about how db4o compares field values. But filtering in memory defeats the indexes and still activates every object to depth 99. For plan data that is the costly part. SODA descend-and-constrain is the route the indexes were set up for, and the file already works with Query, so it brings in no new dependency.

I do not know the exact field types of Plob, BaseType and State. They may be strings, enums or codes. So the new parameters are typed as object and handed straight to Constrain, which takes an object anyway. A null argument means "do not constrain this field". Then GetPlanCodes(null, null) is the same as a type-only query, and the existing no-argument GetPlanCodes can simply delegate to it. Its result and order stay exactly as they are now, and its doc comment stays accurate. The cost is that nobody can ask for records whose Plob is actually null. For plan codes I think that is acceptable. The doc comments say so.

The date bounds use db4o's Smaller().Equal() and Greater().Equal() on the descended StartDate and EndDate. Those give "at most" and "at least" comparisons, so both ends of a range count as in force. The asOf parameter is a DateTime. It is compared with the stored fields, which are probably DateTime as well. If they turn out to be strings, the comparison would be lexical and that has to be checked before relying on it.

The repeated copy loop now appears in five readers, so I fold it into one private ExecuteToList(Query) that executes and copies. GetForms and GetMibBirthplaces keep their constraints and just return through it. Their results do not change: same type constraint, same iteration order, same ArrayList. The state query's type and State constraint would otherwise be written twice. A small private builder, PlanStateQuery, holds it, and the date overload adds its two range constraints on top.

Here is an example with the date overload. Take stored PlanStateData records for state "TX" spanning 2005-01-01 to 2006-02-28 and 2006-03-01 to 2007-12-31. GetPlanStates("TX", new DateTime(2006, 3, 1)) returns only the second record. Its StartDate equals the as-of date and the equality arm admits it. The first record's EndDate is before the date, so it is excluded. At present there is no call that yields either record directly. A caller would have to fetch all plan codes and dig through their children.

Here is an example for plan codes. Suppose three PlanCodeData objects have Plob values "A", "A" and "B". GetPlanCodes() still returns all three, as it does now. GetPlanCodes("A", null) returns the two with Plob "A" and never activates the "B" record. If a value of the wrong type is passed, for instance an int where Plob is a string, db4o simply matches nothing and the result is an empty list, not an exception.

One edge case deserves checking in the data. Some state records may be open-ended, with an EndDate left at a default such as DateTime.MinValue rather than a far-future date. If so, the as-of query would silently drop them. If that convention exists, the query needs an Or branch for it. I am not guessing at the convention here. I note it for whoever populates the files. Apart from that, the queries depend only on the field names already used in Connect's ObjectField calls, so the names are consistent with the configuration.

I also update the file's header comment to say that some Get methods constrain on the indexed fields. The Connect comment now names the queries that use the indexes. Nothing in the configuration itself changes: depths, password, encryption, message level and the index set all stay. So files written before this change open and query the same way.

Tests should pin the following. The no-argument GetPlanCodes returns the same count as before. GetPlanCodes with one argument null ignores that field. GetPlanStates with a date returns records whose start or end falls exactly on that date and excludes records that ended the day before. GetForms and GetMibBirthplaces return the same objects as before through the shared helper.

@@ -2,6 +2,8 @@
  * Opens a db4o object file of plan data and reads whole classes of stored objects from it. The
  * constructor only records the path. Connect sets db4o's global configuration and then opens the
  * file. The Get methods query the open container and copy every matching object into an ArrayList.
+ * Some of them constrain on the indexed plan, base type, state and date fields so that filtering
+ * happens inside db4o rather than in memory.
  * Connect must succeed before any query, and Disconnect closes the container.
  */
 using System;
@@ -43,8 +45,8 @@
 			com.db4o.Db4o.Configure().Password(_DB4oClient);
 			com.db4o.Db4o.Configure().Encrypt(_Encrypt);
 			com.db4o.Db4o.Configure().MessageLevel(0);
-            // Field indexes speed up queries that constrain on plan, base type, state and date
-            // fields.
+            // Field indexes speed up the constrained GetPlanCodes and GetPlanStates queries, which
+            // filter on plan, base type, state and date fields.
             com.db4o.Db4o.Configure().ObjectClass(typeof(PlanCodeData)).ObjectField("Plob").Indexed(true);
             com.db4o.Db4o.Configure().ObjectClass(typeof(PlanCodeData)).ObjectField("BaseType").Indexed(true);
             com.db4o.Db4o.Configure().ObjectClass(typeof(PlanStateData)).ObjectField("State").Indexed(true);
@@ -70,41 +72,76 @@
         /// </summary>
         public ArrayList GetPlanCodes()
         {
-            ArrayList plans = new ArrayList();
+            return GetPlanCodes(null, null);
+        }
+
+        /// <summary>
+        /// Returns the stored PlanCodeData whose Plob and BaseType equal the given values. A null
+        /// argument leaves that field unconstrained; order is as db4o yields them.
+        /// </summary>
+        public ArrayList GetPlanCodes(object plob, object baseType)
+        {
             Query query = _db.Query();
             query.Constrain(typeof(PlanCodeData));
-            ObjectSet result = query.Execute();
-            while (result.HasNext())
-            {
-                plans.Add(result.Next());
-            }
-            return plans;
+            if (plob != null)
+                query.Descend("Plob").Constrain(plob);
+            if (baseType != null)
+                query.Descend("BaseType").Constrain(baseType);
+            return ExecuteToList(query);
+        }
+
+        /// <summary>
+        /// Returns the stored PlanStateData for the given state, or all of them when state is null.
+        /// </summary>
+        public ArrayList GetPlanStates(object state)
+        {
+            return ExecuteToList(PlanStateQuery(state));
+        }
+
+        /// <summary>
+        /// Returns the stored PlanStateData for the given state (any state when null) that are in
+        /// force on asOf: StartDate on or before it and EndDate on or after it.
+        /// </summary>
+        public ArrayList GetPlanStates(object state, DateTime asOf)
+        {
+            Query query = PlanStateQuery(state);
+            query.Descend("StartDate").Constrain(asOf).Smaller().Equal();
+            query.Descend("EndDate").Constrain(asOf).Greater().Equal();
+            return ExecuteToList(query);
+        }
+
+        private Query PlanStateQuery(object state)
+        {
+            Query query = _db.Query();
+            query.Constrain(typeof(PlanStateData));
+            if (state != null)
+                query.Descend("State").Constrain(state);
+            return query;
         }
 
         public ArrayList GetForms()
         {
-            ArrayList forms = new ArrayList();
             Query query = _db.Query();
             query.Constrain(typeof(FormInformationData));
-            ObjectSet result = query.Execute();
-            while (result.HasNext())
-            {
-                forms.Add(result.Next());
-            }
-            return forms;
+            return ExecuteToList(query);
         }
 
         public ArrayList GetMibBirthplaces()
         {
-            ArrayList forms = new ArrayList();
             Query query = _db.Query();
             query.Constrain(typeof(MibBirthplaceData));
+            return ExecuteToList(query);
+        }
+
+        private ArrayList ExecuteToList(Query query)
+        {
+            ArrayList items = new ArrayList();
             ObjectSet result = query.Execute();
             while (result.HasNext())
             {
-                forms.Add(result.Next());
+                items.Add(result.Next());
             }
-            return forms;
+            return items;
         }
 	}
 }
